Restore progress never reaches 100 percent when some directories or files fail. Failed items are passed on for the next send but left out of the completion figure, so a finished restore with failures looks stuck. The figure can also climb above 100 when more items are processed than the known totals. Failed items should count as finished, the percentage should stay between 0 and 100, and extra items of one kind must not hide unfinished items of the other. The accumulated failed directory and file counts should also be readable for the whole restore. What is sent to the server must not change.

The accumulating instance keeps two sets of numbers: deltas that go into the next request, and running counts that drive Percent. Processed items go into both sets. Failed items go only into FailedDirectoriesDelta and FailedFilesDelta, and the header comment says so outright. That asymmetry is the root of the problem, because Percent divides ProcessedDirectories plus ProcessedFiles by the sum of the totals and has no idea that anything failed.

Take a restore with 10 directories and 90 files where all 10 directories and 85 files are restored and 5 files fail. The present getter computes 95 * 100 / 100 and gives 95, and since nothing is left to process it stays at 95 for good. Anyone watching that number sees a restore that appears to hang just before the end, although the work is over. Failed items are finished work: nothing more will happen to them as far as this class is concerned, so they belong in the numerator.

I can't get the missing number from the failure deltas. ClearDelta resets them, and the overload that takes a sent request subtracts what went out, so a Percent that read the deltas would rise when a failure arrives and drop back after the next send. The comment in UpdateProgress already gives the reason running counts exist apart from deltas, and it holds for failures just as well. The failures need a running count of their own.

The natural home for that count is the existing pair FailedDirectories and FailedFiles. Today they are documented as filled only on incoming reports, and they are init-only, so the accumulating instance cannot add to them. ProcessedDirectories, by contrast, has a plain setter and already plays both roles: the amount in a report, and the sum on the accumulator. Giving the failure pair the same shape keeps the class consistent. A separate pair of properties for accumulated failures would leave two names for nearly the same thing and make a reader ask which one to use.

Moving from init to set is compatible for source code, since an object initializer that fills FailedFiles still compiles. Anything built separately against the old accessor would need a rebuild, because an init accessor has a different signature in metadata; this is probably all built together. The other visible effect is that reading FailedFiles on the accumulator now gives the failures so far, where UpdateProgress used to leave it alone. The summaries have to say this, as the present text would become false.

Adding failures to the numerator makes another weakness more pressing: nothing bounds the result. With a known total of 40 files and no known directories, 40 processed files plus 4 processed directories give 44 * 100 / 40, which is 110. The totals only rise when a report carries a larger value, so counts can run ahead of them. Once failures count as well, there are more ways to go over, for instance if some reporter counts one item as both processed and failed.

A single clamp on the final quotient would stop the 110, but it would still let a surplus of one kind stand in for missing work of the other. The present comment shows the effect by accident: its example has 10 directories and 90 files with 30 and 20 of them processed, so 30 out of 10 directories, and it arrives at 50 percent. Capping each kind at its own total gives 10 plus 20 finished items out of 100, so 30 percent, which is the honest answer. I therefore limit directories and files separately before summing, and give the comment an example that can really occur.

With the cap per kind, the finished count can never exceed the total, so the upper limit follows without another check. It also gives a useful guarantee: integer division rounds down, so 100 appears only when every known directory and every known file is finished. For the first example the new getter computes 10 plus 90 finished items and returns 100. For the 40 files with 4 surplus directories it returns 100 instead of 110. The early return of 0 for an empty total stays, so there is still no division by zero.

One consequence needs accepting. While the total for a kind is still 0, finished items of that kind do not move the percentage, whereas now they do if the other total is known. With 90 known files and 5 processed directories, the present code gives 5 and the new code gives 0 until a directory total arrives. I think that is right, since a share of an unknown amount means little. The percentage can also still fall when a report raises a total; holding it at its highest value would hide newly found work, so I leave that behaviour and state it in the summary.

The request side must stay as it is. The lines that add failures to the deltas do not change, nor does either form of ClearDelta; the new running sums are separate additions next to the processed ones. The summaries on ClearDelta should mention that running counts survive, because that now matters for failures too. UpdateProgress also deserves a short statement of its contract: a report carries amounts since the previous one, and an item counts as processed or as failed, not both. I infer that from the separate handling of the two, and whether every reporter respects it still has to be checked. If one does not, the percentage may run ahead midway, but the cap keeps it within bounds.

The limit uses Math.Min, so I import System explicitly; that is harmless if the project already brings it in implicitly. The two capped counts stay private, as they exist only to serve Percent.

Tests should pin down the restore with 5 failed files ending at 100, the same restore after both forms of ClearDelta still at 100, and the 30 out of 10 directories case at 30. A further test should send two reports with failures and a clear between them, then check that FailedFiles holds the sum of both while FailedFilesDelta holds only the second. An instance with no totals should still report 0.

@@ -1,9 +1,11 @@
 /*
  * Accumulates restore progress for periodic reporting, keeping both running counts and deltas not
- * yet sent. UpdateProgress adds processed counts to both the running counts, which drive Percent,
- * and the deltas, which go into the request. Failures go only to the deltas. Totals are not
- * summed; each is raised to the largest value any report carries.
+ * yet sent. UpdateProgress adds processed and failed counts to both the running counts, which
+ * drive Percent, and the deltas, which go into the request. A failed item is finished just as a
+ * restored one is, so Percent counts both. Totals are not summed; each is raised to the largest
+ * value any report carries.
  */
+using System;
 using Tallatix.Sbr.OsServer.Models;
 
 namespace Tallatix.Sbr.OsAgent.Providers.Progress.Models;
@@ -20,17 +22,24 @@
     public long SuccessfulSizeDelta { get; private set; }
 
     /// <summary>
-    /// Filled only on incoming reports. The accumulating instance moves them into the failure
-    /// deltas.
+    /// On an incoming report, the directories that failed since the previous report. On the
+    /// accumulating instance, all directories that failed so far, whether already sent or not.
     /// </summary>
-    public long FailedDirectories { get; init; }
+    public long FailedDirectories { get; set; }
 
-    public long FailedFiles { get; init; }
+    /// <summary>
+    /// Same meaning as <see cref="FailedDirectories"/>, for files.
+    /// </summary>
+    public long FailedFiles { get; set; }
 
     public long TotalDirectories { get; set; }
 
     public long TotalFiles { get; set; }
 
+    /// <summary>
+    /// Processed counts leave out failed items, which have their own counts. Percent adds the two
+    /// together.
+    /// </summary>
     public long ProcessedDirectories { get; set; }
 
     public long ProcessedFiles { get; set; }
@@ -53,20 +62,37 @@
         };
     }
 
+    /// <summary>
+    /// Share of the known directories and files that are finished, whether restored or failed,
+    /// from 0 to 100. It is 100 only when every known item is finished, and it can fall when a
+    /// report raises a total.
+    /// </summary>
     public int Percent
     {
         get
         {
-            // Directories and files count equally. Example: 10 directories and 90 files, with 30
-            // and 20 of them processed, gives 50 * 100 / 100 = 50 percent.
+            // Directories and files count equally. Example: 10 directories and 90 files, with all
+            // directories and 30 files restored and 10 files failed, gives 50 * 100 / 100 = 50
+            // percent.
             var total = TotalDirectories + TotalFiles;
-            var processed = ProcessedDirectories + ProcessedFiles;
             if (total == 0)
                 return 0;
-            return (int)(processed * 100 / total);
+            var finished = FinishedDirectories + FinishedFiles;
+            return (int)(finished * 100 / total);
         }
     }
 
+    // Counts can run ahead of the totals. Each kind is limited to its own total, so that surplus
+    // directories never stand in for files still to be restored, or the other way round.
+    private long FinishedDirectories =>
+        Math.Min(ProcessedDirectories + FailedDirectories, TotalDirectories);
+
+    private long FinishedFiles =>
+        Math.Min(ProcessedFiles + FailedFiles, TotalFiles);
+
+    /// <summary>
+    /// Drops every delta. The running counts stay, failures included, so Percent does not change.
+    /// </summary>
     public void ClearDelta()
     {
         FailedDirectoriesDelta = 0;
@@ -77,7 +103,8 @@
     }
 
     /// <summary>
-    /// Takes off only the deltas that the request sent; those added since it was built stay.
+    /// Takes off only the deltas that the request sent; those added since it was built stay. The
+    /// running counts stay as well.
     /// </summary>
     public void ClearDelta(RestoreTaskProgressRequest sent)
     {
@@ -88,6 +115,10 @@
         SuccessfulSizeDelta -= sent.SuccessfulSizeDelta.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Adds one report to this instance. Its processed and failed counts are amounts since the
+    /// previous report, and an item belongs in one of them, not in both.
+    /// </summary>
     public void UpdateProgress(RestoreProgressValue progress)
     {
         FailedDirectoriesDelta += progress.FailedDirectories;
@@ -105,7 +136,10 @@
         SuccessfulSizeDelta += progress.ProcessedSize;
 
         // Running counts are kept separate from the deltas because ClearDelta empties only the
-        // deltas, while Percent needs the full counts.
+        // deltas, while Percent needs the full counts. Failures are part of them: otherwise a
+        // restore with failed items would never get to 100 percent.
+        FailedDirectories += progress.FailedDirectories;
+        FailedFiles += progress.FailedFiles;
         ProcessedDirectories += progress.ProcessedDirectories;
         ProcessedFiles += progress.ProcessedFiles;
         ProcessedSize += progress.ProcessedSize;
